The AI chat login wall rebuilds its panel every time it is re-evaluated: on each login event and after every primary button press, even when nothing has changed. Each rebuild swaps in a fresh panel object, so the view rebinds and `ShouldShowLoginWall` is re-raised while staying true. Owners of the view model also cannot tell which gate is showing, or when one gate gives way to the next, except by inspecting the panel.

The wall should change only when the gate or its wording really changes. It should also expose the gate in force and report each gate transition to its owner.

Today UpdateLoginWall reads the login state and the privacy-acceptance flag and then always assigns a newly constructed panel to CurrentPanel. The one exception is the open state, where it assigns null. It runs in the constructor, on every LoginUserChangedEvent, and at the end of every Primary command. Because each call creates a new AIChatLoginWallPanel, the generated setter probably sees a different reference every time. AIChatLoginWallPanel most likely has no value equality, and the toolkit compares with the default comparer. So the setter raises CurrentPanel and, through NotifyPropertyChangedFor, ShouldShowLoginWall on every call where a panel is shown, including calls where the wall looks exactly the same as before.

The plainest case is the login panel's own button. Take a user who has accepted the policy but is logged out. CurrentPanel is the login panel. Pressing Log In runs Primary, which invokes the login page and then calls UpdateLoginWall. That builds a second login panel with identical texts and actions and assigns it. The view gets PropertyChanged for CurrentPanel and for ShouldShowLoginWall, even though ShouldShowLoginWall goes from true to true. A LoginUserChangedEvent that arrives without a real change in login state does the same thing. Any binding keyed on the panel rebinds for nothing.

The second gap is that the state behind the wall is implicit. An owner such as the chat tab content, which holds the wall as its LoginWall property, can only tell whether some panel is up. It cannot tell whether that panel is the privacy gate or the login gate. It also gets no clean signal that the user moved from one gate to the next or that the chat just opened. It would have to infer all of that from panel identity and ShouldShowLoginWall notifications, and those are exactly the notifications that are noisy today.

I want to make the gate an explicit value. A small public enum with None, PrivacyPolicy and Login, listed in the order the user passes them, sits next to the class in the same namespace. A CurrentGate observable property holds the gate the current panel was built for. Its default of None agrees with the null panel before the first evaluation. A GateChanged event carries the previous and the new gate. I use a plain Action with two arguments rather than a dedicated EventArgs type, because the file already passes Action delegates around for the quit callback and the panel actions.

The decision itself becomes a pure static mapping from the two stored flags to a gate. If the policy is not accepted, the result is PrivacyPolicy. Otherwise it is None when logged in and Login when logged out. This keeps the existing rule that the policy gate wins over login, and the comment that used to sit inline in UpdateLoginWall moves onto that method, still true. Making it public and static lets a test pin the whole truth table without building app settings or an event aggregator.

UpdateLoginWall then reads the login state once, as before, and computes the gate. It returns early when both the gate and the login state match what the current panel was built with. The gate alone is not enough, because the privacy panel's wording and its primary action depend on whether the user is logged in. A user who logs in elsewhere while the privacy panel is up must still get the agree-and-start-chatting wording, not the agree-and-login wording. For the None and Login gates the login state is already implied by the gate, so comparing it costs nothing there.

To remember that login state I keep a nullable bool field that starts as null. Comparing a bool with a null bool? yields false, so the first evaluation in the constructor never takes the early return, whatever gate it finds. That matters when the first gate is None. CurrentGate already defaults to None, and without the null sentinel the constructor would skip straight past a first assignment that happens to be a no-op anyway. The sentinel makes the first pass explicit instead of accidental.

When a rebuild is needed, a switch expression picks the panel. PrivacyPolicy builds the privacy panel with the current login state, Login builds the login panel, and None gives null. Then CurrentGate is set. GateChanged fires last, and only when the gate differs from the previous one, so a subscriber sees CurrentPanel and CurrentGate already agreeing. A rebuild that only changes the privacy panel's wording refreshes the panel but raises no GateChanged, since the user is still at the same gate.

There is an alternative the code itself suggests: keep rebuilding but compare the new panel with the old one field by field. The panel holds delegates and an image, which do not compare meaningfully, and its definition lives elsewhere. The gate plus the login state is the real input that determines the panel, so comparing inputs is both simpler and exact.

Two worked examples under the new lines. First, a logged-out user who already accepted presses Log In. DetermineGate(true, false) gives Login. CurrentGate is Login, and the stored login state is false, which equals false, so UpdateLoginWall returns without touching anything and nothing is raised. Previously the same press produced a fresh login panel and two property notifications. Second, a logged-in user on the privacy panel presses agree. The action stores acceptance, and DetermineGate(true, true) gives None. CurrentPanel becomes null, ShouldShowLoginWall is raised and turns false, CurrentGate becomes None, and GateChanged fires with PrivacyPolicy and None. For a logged-out user the same press gives Login, so GateChanged reports PrivacyPolicy to Login and the login panel appears, as it did before.

The constructor runs the first evaluation before anyone can subscribe, so GateChanged reaches nobody then. I note in the constructor and in the event's documentation that owners read CurrentGate for the starting state. The Primary comment also gains a sentence about the login panel's own button now leaving everything in place. The file header described UpdateLoginWall as rebuilding CurrentPanel on every trigger, which would become false, so it is rewritten to describe the change-only behaviour and the new members. Secondary still does not recompute, and its comment stays accurate.

One consequence is intended. A LoginUserChangedEvent that leaves both flags unchanged no longer re-resolves the localized texts, because the panel is kept. That is the point of the task, and no existing trigger was meant to refresh texts. Callers keep every existing member: the factory still calls the same five-argument constructor, LoginWall keeps its type, and CurrentPanel and ShouldShowLoginWall keep their meaning. Only the redundant notifications disappear.

Tests should cover the four combinations of DetermineGate. They should check that a second UpdateLoginWall with unchanged settings raises no PropertyChanged and keeps the same panel instance. They should check that flipping the login state on the privacy gate swaps in a panel with the other wording without raising GateChanged. And they should check that accepting as a logged-out user raises GateChanged exactly once, from PrivacyPolicy to Login.

@@ -1,9 +1,11 @@
 /*
  * Decides which gate panel, if any, covers the AI chat. Privacy-policy acceptance is checked
- * first, then login. UpdateLoginWall rebuilds CurrentPanel from app settings at construction, on
- * every LoginUserChangedEvent, and after the primary button runs. A null panel means the chat is
- * open. Each panel carries its own texts and button actions, and the relay commands run whichever
- * panel is current.
+ * first, then login. UpdateLoginWall re-evaluates the gate from app settings at construction, on
+ * every LoginUserChangedEvent, and after the primary button runs, but it only replaces CurrentPanel
+ * when the gate or the login state behind the panel's wording actually changed. CurrentGate names
+ * the gate in force, GateChanged reports each transition, and a null panel means the chat is open.
+ * Each panel carries its own texts and button actions, and the relay commands run whichever panel
+ * is current.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -19,6 +21,17 @@
 
 namespace DraleDex.ViewModels.Common.ViewModels
 {
+    /// <summary>
+    /// Which gate, if any, covers the AI chat. Privacy-policy acceptance is checked before login,
+    /// so the values are listed in the order the user passes them.
+    /// </summary>
+    public enum AIChatLoginWallGate
+    {
+        None,
+        PrivacyPolicy,
+        Login,
+    }
+
     public partial class AIChatLoginWallViewModel : ObservableObject
     {
         private readonly IAppSettings _appSettings;
@@ -36,10 +49,32 @@
         private AIChatLoginWallPanel? _currentPanel;
 
         /// <summary>
+        /// The gate CurrentPanel was built for. Defaults to None, which matches the null panel
+        /// before the first evaluation.
+        /// </summary>
+        [ObservableProperty]
+        private AIChatLoginWallGate _currentGate;
+
+        /// <summary>
+        /// Login state the current panel was built with; the privacy panel's wording depends on it.
+        /// Null until the first evaluation so the constructor always evaluates fully.
+        /// </summary>
+        private bool? _evaluatedForLoggedInUser;
+
+        /// <summary>
         /// Raised together with CurrentPanel through NotifyPropertyChangedFor, so bindings to this
-        /// flag update whenever the panel is replaced or cleared.
+        /// flag update whenever the panel is replaced or cleared. The panel is replaced only when
+        /// the gate or its wording changes, so repeated updates with the same state stay silent.
         /// </summary>
         public bool ShouldShowLoginWall => CurrentPanel != null;
+
+        /// <summary>
+        /// Raised with the previous and the new gate whenever the gate changes, for example from
+        /// PrivacyPolicy to None once a logged-in user accepts. Not raised when an update finds the
+        /// same gate. The first evaluation runs in the constructor, before anyone can subscribe,
+        /// so owners read CurrentGate for the starting state.
+        /// </summary>
+        public event Action<AIChatLoginWallGate, AIChatLoginWallGate>? GateChanged;
 
         public AIChatLoginWallViewModel(IAppSettings appSettings,
             IEventAggregator eventAggregator,
@@ -54,6 +89,7 @@
             _onQuitChat = onQuitChat;
 
             // Computes the wall once up front so it is correct before any login event arrives.
+            // GateChanged has no subscribers yet, so owners read CurrentGate for the starting state.
             UpdateLoginWall();
 
             _eventAggregator.Subscribe<LoginUserChangedEvent>(_ => UpdateLoginWall());
@@ -64,23 +100,43 @@
             // Read once so the chosen panel's wording and its primary action agree on the same
             // login state.
             bool isUserLoggedIn = _appSettings.IsUserLoggedIn();
-
-            // The policy gate wins over login. For example, not accepted and logged out gives the
-            // privacy panel with the agree-and-login wording, and the login panel appears only
-            // once acceptance is stored.
-            if (!_appSettings.GetAiChatPrivacyPolicyAccepted())
+            AIChatLoginWallGate gate = DetermineGate(
+                _appSettings.GetAiChatPrivacyPolicyAccepted(), isUserLoggedIn);
+
+            // An identical panel would only be swapped for an equal copy, which re-raises
+            // CurrentPanel and ShouldShowLoginWall and makes the view rebind for nothing. The login
+            // state is part of the check because it changes the privacy panel's wording.
+            if (gate == CurrentGate && isUserLoggedIn == _evaluatedForLoggedInUser)
+                return;
+
+            AIChatLoginWallGate previousGate = CurrentGate;
+            _evaluatedForLoggedInUser = isUserLoggedIn;
+
+            CurrentPanel = gate switch
             {
-                CurrentPanel = CreatePrivacyPolicyPanel(isUserLoggedIn);
-                return;
-            }
-
-            if (!isUserLoggedIn)
-            {
-                CurrentPanel = CreateLoginPanel();
-                return;
-            }
-
-            CurrentPanel = null;
+                AIChatLoginWallGate.PrivacyPolicy => CreatePrivacyPolicyPanel(isUserLoggedIn),
+                AIChatLoginWallGate.Login => CreateLoginPanel(),
+                _ => null,
+            };
+            CurrentGate = gate;
+
+            // Raised last, when CurrentPanel and CurrentGate already agree. A wording-only rebuild
+            // of the privacy panel keeps the same gate and raises nothing here.
+            if (previousGate != gate)
+                GateChanged?.Invoke(previousGate, gate);
+        }
+
+        /// <summary>
+        /// Maps the two stored flags to the gate in force. The policy gate wins over login. For
+        /// example, not accepted and logged out gives PrivacyPolicy with the agree-and-login
+        /// wording, and Login appears only once acceptance is stored.
+        /// </summary>
+        public static AIChatLoginWallGate DetermineGate(bool isPrivacyPolicyAccepted, bool isUserLoggedIn)
+        {
+            if (!isPrivacyPolicyAccepted)
+                return AIChatLoginWallGate.PrivacyPolicy;
+
+            return isUserLoggedIn ? AIChatLoginWallGate.None : AIChatLoginWallGate.Login;
         }
 
         private AIChatLoginWallPanel CreateLoginPanel()
@@ -131,6 +187,8 @@
             CurrentPanel?.PrimaryAction?.Invoke();
             // Recomputing here clears the wall as soon as a logged-in user accepts. A logged-out
             // user sees the login panel until a LoginUserChangedEvent triggers another update.
+            // Pressing the login panel's own button leaves the gate and login state as they were,
+            // so the same panel stays and nothing is raised again.
             UpdateLoginWall();
         }
 
